The table definition declares the handler name column at 100 characters and the new object name column at 255, but those widths exist only as bare numbers inside it. Code that fills a `wdlocknull` row cannot learn them, and an over-long name goes into the row without any sign that it will not fit. Callers should be able to read both widths, ask whether a single handler or object name fits before using it, and ask a filled row which columns hold too much. Setters, stored widths and current behaviour must stay as they are.

The two string columns are declared in `initTableDef` as `StringFixedLength`, one with 100 and the other with 255. Those numbers are arguments to a `ColumnDefinition` constructor and have no name. The column names are in a better position: `ColumnNames` publishes them as constants, and the definition uses those same constants. A caller can therefore refer to a column by name without repeating a string, but a caller who needs its width has to copy a number by hand.

The setters do not help either. The one for `newobjectname` hands the value, its field and the column name to `setFieldIfDifferent`, and nothing in that line looks at length. The header says that setters route changes through the base `DataObject`, so `wdhandlername` presumably works the same way. The row object takes a name of any size and leaves the mismatch with the declared column to be found later.

What happens later depends on the data layer and the database, and I have not confirmed it. An over-long value probably either raises an error on save or gets cut. Neither is pleasant for a name: an error arrives far from the code that chose the value, and a cut name is a different name. In both cases the useful moment to find out is before saving, while the caller still knows where the string came from.

The obvious place for a check is the setter, and I decide against it. Throwing there would change what existing callers get when they assign a long string, and shortening there would silently alter their data. The need is for information, so I make the check something a caller asks for. Code that never asks sees exactly the behaviour it has now.

I also leave out a helper that shortens a name to fit. Two long handler names can share their first 100 characters, and after shortening they would be indistinguishable in the row. Whether that is acceptable depends on what the caller uses the names for, so this class should report the problem and leave the remedy to whoever supplied the name.

The widths go into a static class, `ColumnLengths`, next to `ColumnNames` and with the same member names. `ColumnNames.WDHANDLERNAME` and `ColumnLengths.WDHANDLERNAME` then read as a pair. There is no entry for `parentid`, because it is an integer column and has no character width to publish. The column definitions take their numbers from these constants, so the declared width and the width used for checking cannot drift apart.

I make them `const int` for two reasons. The first is static setup order: the comment above `Columns` warns that those objects read `_tableDef` and force the outer class to set itself up first. A compile-time constant reads no static field, so `initTableDef` can use it without joining that chain. The second is that a constant expression converts just as the literal did, so the constructor call binds the same way whatever integer type its length parameter has.

Constants have one cost. Another assembly that uses `ColumnLengths.NEWOBJECTNAME` has 255 compiled into it, so changing the width later means rebuilding that assembly too. A width change also means changing the table itself, so a rebuild is a small part of that work. I put this in the comment on the class, since the person who needs it will be looking there.

Checking comes in two forms because callers stand at two different points. Before a row exists, a caller holds a single candidate string, and `FitsHandlerName` or `FitsNewObjectName` answers for that string alone. Once a row is filled, `GetOverlongColumns` looks at the fields and returns the names of the columns that hold too much. It returns names and not a single boolean because a useful message has to say which of the two is wrong. It is a method and not a property, so nothing that inspects the class for properties will mistake it for row data.

Take a handler name of 101 characters and an object name of 255. With the present code both are simply values handed to the object, and the 101 next to a declared 100 goes unremarked. With the new code `FitsHandlerName` gives false for the first, `FitsNewObjectName` gives true for the second, and `GetOverlongColumns` on a row holding both returns a list with the one entry "wdhandlername". Shorten the handler name to 100 characters and the list is empty, because the comparison is `value.Length <= length` and a value that exactly fills its column fits.

If both are too long, say 101 and 256 characters, the list holds "wdhandlername" and then "newobjectname", the order in which `ColumnNames` lists them. A null string counts as fitting: it has no characters to overflow, and whether null is allowed in the column is a separate question that this check should not answer. An empty string fits for the plain reason that its length is 0.

Two limits deserve a plain statement. Trailing blanks count towards the length, so 100 letters followed by a space are reported as too long, even though a database may be willing to drop that blank from a fixed-length column. I prefer the strict reading, because it never calls a value safe that is longer than the declared column. The count is also `string.Length`, that is, UTF-16 units. If the database measures the column in bytes, a name with accented letters may pass here and still be too wide there, and that has to be checked against the actual database setup.

The mapper receives direct references to the fields, as the header says, so values read from the table do not pass through the setters. `GetOverlongColumns` reads the fields when it is called and keeps no state, so it gives a correct answer for loaded and assigned values alike. Two comments also need to follow. The header should say where the widths are and that setters do not apply them, and the remark on `All` about adding a column should mention the width and the check that a new string column needs.

Tests should pin the boundaries: 100 and 101 characters for the handler name, 255 and 256 for the object name, and null and empty for both. A row with both values too long should give the two column names in the stated order, and a freshly created row should give an empty list, assuming the shared default string is short, as it probably is. One more case should assign a 101-character handler name and read it back whole, because leaving the setters alone is part of what is being asked for.

@@ -3,9 +3,12 @@
  * new object name and a parent id. Setters route changes through the base DataObject, and
  * InitializeColumns hands the mapper direct references to the fields. The static initTableDef
  * builds the single shared definition from which the typed Columns objects are created. No column
- * is primary and no key is generated.
+ * is primary and no key is generated. ColumnLengths publishes the widths of the two string
+ * columns. The setters do not compare values with those widths; callers who want to know ask
+ * FitsHandlerName, FitsNewObjectName or GetOverlongColumns.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 
 namespace FenteLor
@@ -37,6 +40,51 @@
         {
             set {base.setFieldIfDifferent(ref _newobjectname, value, ColumnNames.NEWOBJECTNAME);}
             get {return _newobjectname;}
+        }
+
+        /// <summary>
+        /// Tells whether a handler name fits the wdhandlername column. Trailing blanks count, and
+        /// null fits because it has no characters.
+        /// </summary>
+        public static bool FitsHandlerName(string handlerName)
+        {
+            return fitsLength(handlerName, ColumnLengths.WDHANDLERNAME);
+        }
+
+        /// <summary>
+        /// Tells whether an object name fits the newobjectname column. Trailing blanks count, and
+        /// null fits because it has no characters.
+        /// </summary>
+        public static bool FitsNewObjectName(string objectName)
+        {
+            return fitsLength(objectName, ColumnLengths.NEWOBJECTNAME);
+        }
+
+        /// <summary>
+        /// Returns the ColumnNames values of the string columns whose current value is longer than
+        /// the column, wdhandlername before newobjectname. The list is empty when both fit. The row
+        /// itself is not changed.
+        /// </summary>
+        public IList<string> GetOverlongColumns()
+        {
+            // Reads the fields on every call, so values set by the mapper are covered as well as
+            // those that came through the setters.
+            List<string> overlongColumns = new List<string>();
+            if (!FitsHandlerName(_wdhandlername))
+            {
+                overlongColumns.Add(ColumnNames.WDHANDLERNAME);
+            }
+            if (!FitsNewObjectName(_newobjectname))
+            {
+                overlongColumns.Add(ColumnNames.NEWOBJECTNAME);
+            }
+            return overlongColumns;
+        }
+
+        // A value that exactly fills its column still fits.
+        private static bool fitsLength(string value, int length)
+        {
+            return value == null || value.Length <= length;
         }
 
         private long _parentid;
@@ -71,6 +119,20 @@
         }
 
         /// <summary>
+        /// Widths, in characters, of the fixed-length string columns. parentid is an integer and has
+        /// no entry. initTableDef declares the columns with these values, so changing one changes
+        /// the table definition.
+        /// </summary>
+        public static class ColumnLengths
+        {
+            // These stay compile-time constants: initTableDef can then use them during static setup
+            // without depending on any static field. Assemblies that use them must be rebuilt when
+            // a width changes.
+            public const int WDHANDLERNAME = 100;
+            public const int NEWOBJECTNAME = 255;
+        }
+
+        /// <summary>
         /// Creating these reads _tableDef, which forces the outer class's static setup to run
         /// first. initTableDef must not use Columns, or these objects would see a null definition.
         /// </summary>
@@ -81,7 +143,8 @@
             public static readonly IntegerColumn PARENTID = DatabaseColumn.Create<IntegerColumn>(ColumnNames.PARENTID, _tableDef);
             /// <summary>
             /// Keeps the same column order as columnDefinitions. A new column belongs here, in
-            /// ColumnNames, in the fields, in the map action and in initTableDef.
+            /// ColumnNames, in the fields, in the map action and in initTableDef. A new string
+            /// column also needs its width in ColumnLengths and a check in GetOverlongColumns.
             /// </summary>
             public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] { WDHANDLERNAME, NEWOBJECTNAME, PARENTID });
         }
@@ -119,7 +182,7 @@
         {
             ColumnDefinition[] columnDefinitions = new ColumnDefinition[] {
                           			new ColumnDefinition(ColumnNames.WDHANDLERNAME,
-                            Meldanix.Data.DataType.StringFixedLength, 100)
+                            Meldanix.Data.DataType.StringFixedLength, ColumnLengths.WDHANDLERNAME)
                         	{
                             // Property names the private field the column maps to and must follow
                             // any rename of that field.
@@ -129,7 +192,7 @@
                             MaxNumKey = (long)0,
                         	},
                           			new ColumnDefinition(ColumnNames.NEWOBJECTNAME,
-                            Meldanix.Data.DataType.StringFixedLength, 255)
+                            Meldanix.Data.DataType.StringFixedLength, ColumnLengths.NEWOBJECTNAME)
                         	{
                             Property = "_newobjectname",
                             IsPrimary = false,
